The voucher template list has five navigation actions: first, previous, next, last and go-to page. Each carries its own copy of the steps that fetch a page, recount the pages and hand the rows to the grid. Go-to carries two copies, one per navigation bar. Any change to how a page is loaded must be repeated six times, and a missed copy would make one button behave differently from the rest. We want that sequence stated once for all navigation, with every button showing the same page, page number and page count as today.

The paging handlers all do the same job with a different index. Each one builds a VoucherTemplateSystem from strCnn, sets a row count to zero, reads the firm code from session, calls GetVoucherTemplateList, passes the count to SetPageCount, and assigns DataSource and the "VoucherTemplate" DataMember before binding. First, Front, Next and Last hold one copy each, and GoTo holds two, because its top-bar and bottom-bar branches spell the whole thing out separately. That makes six copies of one sequence.

The cost is upkeep, not a wrong result today. What really differs between the handlers is small: which index to request, which page number to store, and whether the move is allowed at all. Those decisions sit among session reads and grid assignments that never vary, so a reader has to compare blocks to learn that nothing else differs. A new argument to the fetch, or a different data member, would have to be made in six places.

I want one private method that takes a zero-based page index and does the invariant part: fetch for the session's firm, recount the pages, assign the data source and member. The handlers keep their guards, their choice of index, their page number and the final DataBind. I call it LoadVoucherTemplatePage, and since it is private, nothing outside the class gains or loses a member.

The tempting alternative is a method that also stores CurrentPageNo and binds, so that each handler shrinks to a single call. Last does not fit that shape. It requests an index derived from the page count as it was before the fetch, then sets CurrentPageNo from the page count after SetPageCount has refreshed it. A method taking a single page number could not express both values without a flag or a special case, so leaving the page number to the handler is simpler and keeps that behaviour plain.

Last therefore needs care about when its argument is evaluated. VoucherTemplateTable.PageCount - 1 is computed before the method body runs, so it still uses the old count. Suppose the stored count is 5 and the firm's rows have since shrunk to 4 pages. The present lines request index 4, then refresh the count to 4 and store page 4. The new lines request index 4, refresh to 4 inside the shared method, and then store page 4. The request may well run past the remaining rows, but that is what happens now, and I am not changing results here.

Front and Next rely on prefix operators that write the new page number before the fetch. I keep those expressions as the argument. From page 3, Front stores 2 and requests index 1, both today and afterwards. From page 2 of 5, Next stores 3 and requests index 2. The increment or decrement completes before the shared method starts, so the comments describing that order remain true and can stay as they are.

GoTo gains the most. With a top value of 4, a bottom value of 0 and a page count of 5, the first branch passes its range check, requests index 3 and stores page 4. The new lines give the same index and the same page number. If both values are 0, the else branch is taken, 0 fails the greater-than-zero test, and nothing is fetched or bound, exactly as now. I considered folding the two branches into the larger of the two values, but keeping the explicit choice between bars leaves the existing comment accurate and limits the change to the repeated loading steps.

One small difference in GoTo is that VoucherTemplateSystem is now constructed only after the range check passes, whereas today it is created even when the requested page is rejected. The constructor probably does little more than keep the connection string, so skipping it for a rejected page should not be noticeable, though that is worth confirming.

There is also a slight reordering in First, Last and GoTo. Today they store CurrentPageNo between SetPageCount and the DataSource assignment; afterwards they store it once the source and member are set. It still happens before DataBind, which is the point where the grid probably turns its source into rows. The DataSource setter most likely just keeps a reference, but it should be checked that it does not look at the page number. Front and Next see no such shift, since their number is already stored before the fetch.

Some edges deserve to stay put even though they look odd. First stores page 1 regardless of how many rows come back, so an emptied list still shows page 1 after that button. Last with a stored page count of 0 would request index -1. Both come from the handlers' own choices, not from the repeated steps, and altering them would change what users see. I also leave the initial load alone, because choosing a starting page is a separate decision from navigating and it probably does its own page count.

The comment in First about recounting pages on every move belongs with the recount itself, so it moves into the shared method, where it now covers all navigation. The method's summary has to say clearly that it does not bind and that the caller owns CurrentPageNo, since forgetting either is the one mistake this split makes possible. The comment in Last about the stale and refreshed page counts still holds, because SetPageCount is still what updates the value between the fetch and the assignment.

A test should pin the index requested and the page number stored for each action: index 0 and page 1 for First, the neighbouring pages for Front and Next, and the stale-count request followed by the refreshed page number for Last. For GoTo it should cover a winning top value, a winning bottom value, a tie, and values of zero or above the page count, where no fetch or bind may occur. It should also check that each successful move binds exactly once, with the page count taken from the latest row count.

@@ -212,24 +212,31 @@
 		}
 
 		/// <summary>
-		/// Table第一页事件
-		/// </summary>
-		private void First(object sender,System.EventArgs e)
+		/// Fetches the page at a zero-based index, refreshes the page count and hands the rows to
+		/// the grid, but does not bind. The caller must set CurrentPageNo and call DataBind.
+		/// </summary>
+		private void LoadVoucherTemplatePage(int pageIndex)
 		{
 			VoucherTemplateSystem bbuscomponent = new VoucherTemplateSystem(strCnn);
-			
 			int rowCount = 0;
-            string firmCode = GetSessionStringValue(SESSION_FIRMCODE);
-
-            voucherTemplateData = bbuscomponent.GetVoucherTemplateList(firmCode, ref rowCount, 0);
-			
+			string firmCode = GetSessionStringValue(SESSION_FIRMCODE);
+
+			voucherTemplateData = bbuscomponent.GetVoucherTemplateList(firmCode,ref rowCount,pageIndex);
+
 			// Recounting pages on every move keeps the navigation labels in step if rows were
 			// added or removed since the last fetch.
 			SetPageCount(rowCount);
-			VoucherTemplateTable.CurrentPageNo = 1;
 			VoucherTemplateTable.DataSource = voucherTemplateData;
 			VoucherTemplateTable.DataMember = "VoucherTemplate";
-
+		}
+
+		/// <summary>
+		/// Table第一页事件
+		/// </summary>
+		private void First(object sender,System.EventArgs e)
+		{
+			LoadVoucherTemplatePage(0);
+			VoucherTemplateTable.CurrentPageNo = 1;
 			VoucherTemplateTable.DataBind();
 		}
 
@@ -238,19 +245,9 @@
 			// This repeats TableCtl's own check, so a direct call on page 1 does nothing.
 			if(VoucherTemplateTable.CurrentPageNo > 1)
 			{
-				VoucherTemplateSystem bbuscomponent = new VoucherTemplateSystem(strCnn);
-
-				int rowCount = 0;
-
-				string firmCode = GetSessionStringValue(SESSION_FIRMCODE);
-
 				// The prefix decrement writes the new page number into both navigation labels
 				// before the fetch. From page 3 it stores 2 and requests zero-based index 1.
-				voucherTemplateData = bbuscomponent.GetVoucherTemplateList(firmCode,ref rowCount,--VoucherTemplateTable.CurrentPageNo - 1);
-				SetPageCount(rowCount);
-				VoucherTemplateTable.DataSource = voucherTemplateData;
-				VoucherTemplateTable.DataMember = "VoucherTemplate";
-
+				LoadVoucherTemplatePage(--VoucherTemplateTable.CurrentPageNo - 1);
 				VoucherTemplateTable.DataBind();
 			}
 		}
@@ -259,39 +256,19 @@
 		{
 			if(VoucherTemplateTable.CurrentPageNo < VoucherTemplateTable.PageCount)
 			{
-				VoucherTemplateSystem bbuscomponent = new VoucherTemplateSystem(strCnn);
-
-				int rowCount = 0;
-
-				string firmCode = GetSessionStringValue(SESSION_FIRMCODE);
-
 				// The prefix increment stores the new page first. From page 2 of 5 it stores 3 and
 				// requests index 2.
-				voucherTemplateData = bbuscomponent.GetVoucherTemplateList(firmCode,ref rowCount,++VoucherTemplateTable.CurrentPageNo - 1);
-				SetPageCount(rowCount);
-				VoucherTemplateTable.DataSource = voucherTemplateData;
-				VoucherTemplateTable.DataMember = "VoucherTemplate";
-
+				LoadVoucherTemplatePage(++VoucherTemplateTable.CurrentPageNo - 1);
 				VoucherTemplateTable.DataBind();
 			}
 		}
 
 		private void Last(object sender,System.EventArgs e)
 		{
-			VoucherTemplateSystem bbuscomponent = new VoucherTemplateSystem(strCnn);
-			
-			int rowCount = 0;
-            string firmCode = GetSessionStringValue(SESSION_FIRMCODE);
-
             // The fetch uses the page count from before the refresh. SetPageCount then updates it
             // from the new row count, and CurrentPageNo takes that updated value.
-            voucherTemplateData = bbuscomponent.GetVoucherTemplateList(firmCode, ref rowCount, VoucherTemplateTable.PageCount - 1);
-
-			SetPageCount(rowCount);
+			LoadVoucherTemplatePage(VoucherTemplateTable.PageCount - 1);
 			VoucherTemplateTable.CurrentPageNo = VoucherTemplateTable.PageCount;
-			VoucherTemplateTable.DataSource = voucherTemplateData;
-			VoucherTemplateTable.DataMember = "VoucherTemplate";
-
 			VoucherTemplateTable.DataBind();
 		}
 
@@ -299,10 +276,6 @@
 		{
 			int topGoIndex = VoucherTemplateTable.NavigationBarTop.GotoIndex;	//顶部导航条转到页中指定页
 			int bottomGoIndex = VoucherTemplateTable.NavigationBarButtom.GotoIndex;//底部导航条转到页中指定页
-
-			VoucherTemplateSystem bbuscomponent = new VoucherTemplateSystem(strCnn);
-			int rowCount;
-			string firmCode;
 
 			// The larger of the two go-to values wins, and a tie, including both zero, uses the
 			// bottom bar. For example, top 4 and bottom 0 with 5 pages loads index 3 and shows
@@ -311,15 +284,8 @@
 			{
 				if (topGoIndex > 0 && topGoIndex <= VoucherTemplateTable.PageCount)
 				{
-					rowCount = 0;
-				
-					firmCode = GetSessionStringValue(SESSION_FIRMCODE);
-
-					voucherTemplateData = bbuscomponent.GetVoucherTemplateList(firmCode,ref rowCount,topGoIndex-1);
-					SetPageCount(rowCount);
+					LoadVoucherTemplatePage(topGoIndex-1);
 					VoucherTemplateTable.CurrentPageNo = topGoIndex;
-					VoucherTemplateTable.DataSource = voucherTemplateData;
-					VoucherTemplateTable.DataMember = "VoucherTemplate";
 					VoucherTemplateTable.DataBind();
 				}
 			}
@@ -327,16 +293,8 @@
 			{
 				if (bottomGoIndex > 0 && bottomGoIndex <= VoucherTemplateTable.PageCount)
 				{
-					rowCount = 0;
-
-					firmCode = GetSessionStringValue(SESSION_FIRMCODE);
-
-					voucherTemplateData = bbuscomponent.GetVoucherTemplateList(firmCode,ref rowCount,bottomGoIndex-1);
-					SetPageCount(rowCount);
+					LoadVoucherTemplatePage(bottomGoIndex-1);
 					VoucherTemplateTable.CurrentPageNo = bottomGoIndex;
-					VoucherTemplateTable.DataSource = voucherTemplateData;
-					VoucherTemplateTable.DataMember = "VoucherTemplate";
-
 					VoucherTemplateTable.DataBind();
 				}
 			}
